MainForm holds the settings that the rest of the program shares: the main data table, the default font, the default colour and the card type. When one of them is replaced, nothing announces it, so every piece of code that assigns a value must also know who needs to redraw or recalculate. Let interested code subscribe to each of these four settings separately, through events that follow the usual Windows Forms naming, the property name followed by Changed. Subscribers should hear only about real changes, after the new value is readable. Existing assignments must keep working as they are.

The setters for MainTable, GlobalFont, GlobalColor and CardType each do one thing: they copy the incoming value into a private field. The comment at the top of the class says so openly: no setter raises an event, and any redraw or recalculation is left to the caller. That is workable while one piece of code both writes a setting and depends on it. It becomes awkward once the writer and the reader are different forms, which is the point of holding shared state here.

The card format form shows that split. It assigns GlobalColor and GlobalFont from a label's ForeColor and Font, and it sets CardType to 1. After those assignments the main form holds new values, but the setters have told nobody. Any view that depends on them has to be refreshed by a separate call that the assigning code remembers to make. If another place assigns the same property and forgets that call, the screen probably goes stale without any error.

The need is therefore a notification at the one point every assignment passes through, which is the setter. I give the form four public events, MainTableChanged, GlobalFontChanged, GlobalColorChanged and CardTypeChanged, each of type EventHandler. Windows Forms developers already expect this pattern, and the framework's own controls use the same naming. Nobody is obliged to subscribe, so the current assigning code compiles and runs without alteration.

One general event for all four settings would be smaller, but a subscriber would then have to work out which value moved. Reloading a data table and repainting in another colour are very different amounts of work, so separate events are worth the few additional members. Implementing INotifyPropertyChanged is another possibility, yet it identifies properties by string and mainly serves data binding. Here, direct consumers of four known settings are better served by typed, separately named events.

I also keep the scope to these four. The class has many other pass-through properties, for label texts, positions and per-field integers, and the same pattern could be stretched over them. Those come in large families that are probably assigned in batches, so an event on each would add much code and a burst of calls for little use. The table, font, colour and card type are the broad settings where one assignment can affect a whole view.

Each setter now compares before it stores. If the value is the same, the setter leaves the field alone and stays silent; otherwise it stores the value and then calls the matching raising method. The order matters: a handler that reads the property from its sender must see the new value. Skipping the store in the equal case loses nothing, because the field already holds the same reference, the same colour value or the same integer.

Take CardType holding 0 and an assignment of 1. Under the present setter the field becomes 1 and nothing else happens. With the new setter the field becomes 1 and CardTypeChanged fires once. Assigning 1 again leaves the field at 1 in both versions, and the event does not fire a second time. Negative or otherwise odd integers are still stored, since the comparison only decides whether there is a change and does not judge the value.

Font needs more thought, because two Font objects can describe the same typeface and size. I compare references, not contents. Suppose GlobalFont holds one Arial 10 object and the caller assigns a second, separately created Arial 10. The present code swaps the object, and the new code does too, and also raises GlobalFontChanged. A listener that kept the earlier object needs to hear about this, since whoever made that object may dispose of it. At worst the listener performs one unnecessary repaint.

Colour is a value type, so the inequality operator on Color is the natural test. It has one detail worth knowing: a named colour and an unnamed one with the same components are not equal to that operator. Going from Color.Black to Color.FromArgb(0, 0, 0) therefore raises GlobalColorChanged even though the pixels look alike. I accept that, because the stored value really does differ, for instance in its name, and comparing only the components would leave the setter refusing to store something the caller passed.

For the table, the event means that MainTable now refers to another DataTable. Adding or removing rows inside the current table does not pass through the setter, so it cannot raise the event, and DataTable already has row events of its own for that purpose. Null remains assignable: moving from a table to null counts as a change, so a handler has to be ready to read null. I state both points in the comment on the event, because they are the likeliest misunderstandings.

The raising methods are protected and virtual, named On plus the event name, as is usual for a Form. Each copies the delegate into a local before testing it for null, so the case of no subscribers is simply a quiet return. This matters for present callers, who have no handlers attached: their assignments end in the same stored values as before. The methods need EventHandler and EventArgs, which live in the System namespace, so the file gains that using directive.

Handlers run synchronously, on whichever thread performs the assignment. An exception thrown by a handler reaches the code that made the assignment, but by then the new value is already stored. I do not catch it, since hiding a failure in a repaint or reload would be worse. A handler may also assign the same property again. If it settles on one value, the comparison stops the recursion; two handlers that keep insisting on different values would not settle, which is a fault in those handlers.

Because the events are separate, a caller that assigns colour, then font, then card type causes up to three notifications in that order. A handler for GlobalColorChanged then still reads the earlier font and card type. For repainting this is harmless, as calls to Invalidate are normally combined into one paint. Code that needs all three settings together should react to each event rather than assume the others have already moved. I do not add batching, which would be more machinery than four settings justify.

The class comment has to change as well, since its claim that no setter raises an event becomes false; the claim that no setter checks its value for validity still holds. A test should attach a counter to each event and pin down one call for a real change, none for a repeated assignment, and the new value being readable inside the handler. It should also cover two equal but distinct Font objects, a null table, and assignment with no subscriber. The existing check that MainTable has 2 rows should be unaffected, because the getter keeps its behaviour.

@@ -1,8 +1,10 @@
 /*
  * Holds MainForm's shared state and sets up its drawing panels when the form is built. Most of the
  * code is pass-through properties over label texts, label positions, per-field integer settings,
- * column values, the main data table and the default font and colour. No setter checks its value
- * or raises an event, so any redraw or recalculation after a change is left to the caller. Private
+ * column values, the main data table and the default font and colour. No setter checks whether its
+ * value is valid. MainTable, GlobalFont, GlobalColor and CardType each raise a matching Changed
+ * event when a different value is stored, so a view can subscribe and refresh itself. The other
+ * setters raise nothing, and any redraw or recalculation after them is left to the caller. Private
  * fields keep bitmap slots, undo and redo stacks, mail settings and print settings with their
  * starting values. The constructor must run InitializeComponent first, because every control it
  * touches is created there.
@@ -10,6 +12,7 @@
 using RalsaLix.Class_Folder;
 using RalsaLix.Properties;
 using ShapeControl;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -33,6 +36,31 @@
 		public System.Data.DataSet labelprint = new System.Data.DataSet();
 
 		/// <summary>
+		/// Raised after MainTable is set to another DataTable, or to null. Row and column changes
+		/// inside the current table do not raise it; the DataTable has its own events for those.
+		/// </summary>
+		public event EventHandler MainTableChanged;
+
+		/// <summary>
+		/// Raised after GlobalFont is set to another Font object. Two separate objects count as
+		/// different even when they describe the same font, so a listener never keeps using an
+		/// object that has been replaced.
+		/// </summary>
+		public event EventHandler GlobalFontChanged;
+
+		/// <summary>
+		/// Raised after GlobalColor is set to a different colour. A named colour and an unnamed one
+		/// with the same components count as different, as they do for the Color operators.
+		/// </summary>
+		public event EventHandler GlobalColorChanged;
+
+		/// <summary>
+		/// Raised after CardType is set to a different number. Assigning the number it already
+		/// holds raises nothing.
+		/// </summary>
+		public event EventHandler CardTypeChanged;
+
+		/// <summary>
 		/// Created once with the form and kept for its whole life, rather than created anew on each
 		/// use.
 		/// </summary>
@@ -1333,7 +1361,12 @@
 			}
 			set
 			{
-				this._finalTable = value;
+				// Compares references, so only a swap to another table counts as a change.
+				if (this._finalTable != value)
+				{
+					this._finalTable = value;
+					this.OnMainTableChanged(EventArgs.Empty);
+				}
 			}
 		}
 
@@ -1349,7 +1382,13 @@
 			}
 			set
 			{
-				this._globalFont = value;
+				// Compares references on purpose: an equal but separate Font must still be stored
+				// and announced, because the earlier object may be disposed by its owner.
+				if (this._globalFont != value)
+				{
+					this._globalFont = value;
+					this.OnGlobalFontChanged(EventArgs.Empty);
+				}
 			}
 		}
 
@@ -1364,7 +1403,11 @@
 			}
 			set
 			{
-				this._globalColor = value;
+				if (this._globalColor != value)
+				{
+					this._globalColor = value;
+					this.OnGlobalColorChanged(EventArgs.Empty);
+				}
 			}
 		}
 
@@ -1380,7 +1423,60 @@
 			}
 			set
 			{
-				this._cardType = value;
+				if (this._cardType != value)
+				{
+					this._cardType = value;
+					this.OnCardTypeChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises MainTableChanged. The setter calls it after the new table is stored, so handlers
+		/// read the new value, which may be null.
+		/// </summary>
+		protected virtual void OnMainTableChanged(EventArgs e)
+		{
+			EventHandler handler = this.MainTableChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises GlobalFontChanged once the new Font is stored.
+		/// </summary>
+		protected virtual void OnGlobalFontChanged(EventArgs e)
+		{
+			EventHandler handler = this.GlobalFontChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises GlobalColorChanged once the new colour is stored.
+		/// </summary>
+		protected virtual void OnGlobalColorChanged(EventArgs e)
+		{
+			EventHandler handler = this.GlobalColorChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises CardTypeChanged once the new number is stored.
+		/// </summary>
+		protected virtual void OnCardTypeChanged(EventArgs e)
+		{
+			EventHandler handler = this.CardTypeChanged;
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 
